Tapping Save twice in quick succession on the action edit page can store the same button twice and then pop two pages off the navigation stack. The second pop leaves the screen the user came from and lands somewhere unexpected. A save should run once at a time. While one is still in progress, further Save requests should be ignored. After a failed save the user must still be able to try again. The view model should also let the page know when a save is in progress, so the page can show that state if it wants to.

Today `SaveAction` is an `async void` method. It awaits `ActionButton.Update(action)`. If the count is above zero it shows a "Success" alert and then awaits `Application.Current.MainPage.Navigation.PopAsync()`. Otherwise it shows an "Attention" alert. Nothing stops a second call from starting while the first is still waiting on `Update`. The command that calls it, `UpdateActionCommand`, hands the bound `ActionButton` straight to `ViewModel.SaveAction(action)`. Its enabled state probably depends only on whether that parameter is null, so the button stays active the whole time.

Suppose the user taps Save twice before the first `Update` returns. Two invocations of `SaveAction` are then in flight. Each one writes the row, each gets a count of 1, each shows "Action saved", and each calls `PopAsync`. The first pop closes the edit page as intended. The second pop removes whatever page sat beneath it, probably the list the user opened the edit from. The store also receives the same update twice. That is harmless for a plain update, but it is still wasted work.

The cause is that the view model keeps no record of a save being underway. I want a flag that is set when a save starts and cleared when it finishes. A call that arrives while the flag is set should return immediately. The check and the set both happen synchronously on the UI thread, before the first `await`, so two taps cannot both pass the check. The second tap runs only after the first call has already set the flag and yielded at `await ActionButton.Update(action)`.

The flag must be cleared in a `finally` block. If `Update` returns 0, the user sees "Action was not saved" and must be able to tap Save again. If `Update` or one of the alerts throws, the exception still travels out of the `async void` method as it does today. I am not adding a catch, because that would change how failures surface, and this task is only about overlapping saves. The `finally` still runs first, so the view model is not left permanently locked.

On success I clear the flag only after `PopAsync` completes. By then the page is gone, so re-enabling is harmless. Clearing it earlier, right after `Update`, would reopen the window for a second tap while the success alert is coming up.

I considered doing this in `UpdateActionCommand` instead, by having `CanExecute` return false during a save. That command lives elsewhere, and its `CanExecute` is driven by the parameter. It would also need to raise `CanExecuteChanged` at the right moments. The view model is the one place that knows a save is running, and `SaveAction` is the only entry point. Guarding here covers every caller, including any future one that bypasses the command.

I also expose the state as a read-only `IsSaving` property with a private setter that raises `PropertyChanged`. That way the page can bind a busy indicator, or the button's `IsEnabled`, to it without reaching into private fields. The property follows the same pattern as `ActionButton` and the other setters: assign, then `OnPropertyChanged(nameof(...))`. The backing field sits with the other private fields. Nothing that callers rely on changes. `SaveAction` keeps its signature and its `async void` shape, `UpdateAction` is untouched, and the constructor still seeds an empty `ActionButton`.

Here are two taps, about a tenth of a second apart, with `Update` taking longer than that. Under the present lines there are two `Update` calls, two "Action saved" alerts and two `PopAsync` calls, ending one page further back than intended. Under the new lines, the first call sets `IsSaving` to true and awaits `Update`. The second call sees `IsSaving` true and returns without doing anything. The result is one write, one alert and one pop, after which `IsSaving` goes back to false.

In the failure case, `Update` returns 0 on the first tap. The user gets "Attention" / "Action was not saved", the `finally` resets `IsSaving` to false, and a later tap runs a full save again, exactly as it would today.

The file's header comment describes how the Save command reaches `SaveAction`. It needs a sentence saying that overlapping saves are ignored. The comment about `Update`'s count moves inside the `try` block unchanged, and I add a summary on `SaveAction` explaining the guard.

A test should call `SaveAction` twice against an `Update` that completes only when the test releases it. It should assert that `Update` ran once, that `PopAsync` ran once, and that `IsSaving` is true in between and false afterwards. A second test should make `Update` return 0. It should check that `IsSaving` ends false and that a following call reaches `Update` again. A third should make `Update` throw and confirm the flag is still cleared.

@@ -2,7 +2,8 @@
  * Holds the fields of one action button being edited and rebuilds ActionButton from them on every
  * change; the Save command binds to ActionButton. UpdateAction loads a button through the setters,
  * and UpdateActionCommand hands ActionButton to SaveAction, which stores it and pops the page on
- * success.
+ * success. Only one save runs at a time: a SaveAction call made while another is still running is
+ * ignored, so repeated taps on Save cannot store the button twice or pop more than one page.
  */
 using EmsMobileApp.Model;
 using EmsMobileApp.ViewModel.Commands;
@@ -14,6 +15,8 @@
     public class ActionUpdateViewModel : INotifyPropertyChanged
     {
         private ActionButton actionButton;
+
+        private bool isSaving;
 
         private int id;
 
@@ -40,6 +43,19 @@
             {
                 actionButton = value;
                 OnPropertyChanged(nameof(ActionButton));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a save starts until its alerts and navigation have finished.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
             }
         }
 
@@ -120,18 +136,34 @@
             Color = action.Color;
         }
 
+        /// <summary>
+        /// Stores the given button and pops the page when Update reports a saved row. A call that
+        /// arrives while an earlier save is still running returns at once, so a second tap on Save
+        /// cannot store the button again or pop a second page off the stack.
+        /// </summary>
         public async void SaveAction(ActionButton action)
         {
-            // Update's count above zero counts as saved; otherwise the page stays open with an
-            // alert.
-            if (await ActionButton.Update(action) > 0)
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("Success", "Action saved", "Close");
-                await Application.Current.MainPage.Navigation.PopAsync();
+                // Update's count above zero counts as saved; otherwise the page stays open with an
+                // alert.
+                if (await ActionButton.Update(action) > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Success", "Action saved", "Close");
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Attention", "Action was not saved", "Ok");
+                }
             }
-            else
+            finally
             {
-                await Application.Current.MainPage.DisplayAlert("Attention", "Action was not saved", "Ok");
+                IsSaving = false;
             }
         }
     }
